The V2 tests check each button along one path only, and they leave gaps. The print tests use substring checks, so a button that prints a document twice, or prints an extra stray record, would still pass. Several cases have no test at all: a caret on the first or last page, a selection that spans paragraphs, odd pages printed without reversing, a valid page range, and a QR code inserted without a logo. The ribbon test also checks only three of its buttons' texts.

The suite should pin these cases down, so regressions in the print and code buttons fail loudly.

Today each V2 test drives one button through one scenario and checks the print log mostly with Assert.Contains. Only PrintSpecifiedPages counts PrintOut records, and it does so inline: it splits the log on "PrintOut " with RemoveEmptyEntries and expects two entries for two copies. Every other print test except PrintDocumentInfo, which counts its wdPrintComments items, only checks that some expected fragment appears somewhere in the log.

That gives the current-page test a blind spot. With two open documents it checks that "document=<first> range=wdPrintCurrentPage pages=2 " and the matching page-4 line are present. Suppose the button printed each document twice, or printed once for each window. The log would hold three or four PrintOut records and the test would still pass. The same holds for the first-page button with a five-page document and a one-page document. It checks "pages=1 ", the two "page 1:" lines and the absence of "page 2", but not that exactly two print calls happened.

So I want record counting in more than one place. I will turn the existing split into a small private helper, PrintRecords, next to PrintLog. It does the same split on "PrintOut " with RemoveEmptyEntries, so an empty log still yields no records and the PrintSpecifiedPages assertions keep their meaning. That test's comment about splitting to count the calls stays true, because the helper does exactly that split. I prefer a helper to repeating the split expression in eight tests, because the record marker then lives in one place. I am not changing PrintLog itself, because its contract of returning the raw text, or "" when nothing printed, is what the Contains checks rely on.

I will sharpen the existing current-page test and the first-page test with a count assertion of 2. Both set up exactly two documents, and the buttons print "each open document", per the supertip "打印每个打开的文档的当前页。" and the first-page test's name. One record per document is the intended behaviour. This only tightens checks, and every existing assertion stays.

For the current page I also want the boundaries. The existing test puts carets at "P2" and "P4", both interior pages. A new test puts a zero-length selection at the start of "P1" in one five-page document and at "P5" in another. The log must then contain "pages=1 " for the first and "pages=5 " for the second, each with its document name and the wdPrintCurrentPage range, and hold exactly two records. The trailing space matters just as it does in the original, so "pages=1" cannot be satisfied by some longer number. An off-by-one in how the page of the caret is computed would show at page 1 or page 5 before it shows in the middle, which is why these two are worth having.

For the first-page button, a third document makes the "one per document" claim harder to meet by accident. The new test opens two five-page documents and one "single" document. It expects three records and a "document=<name> " fragment for each of the three names, and it still forbids "page 2" anywhere in the log. Under the present code a loop that stopped after the first document would print "page 1: P1" only once. The old test's Contains checks could miss that in a two-document setup where one fragment happens to match. The count of 3 and the per-name checks catch it.

Print selection is tested only with a selection inside one paragraph, "print this" of length 10, with "keep this out" excluded. I will add the wider case. The selection starts at "keep this out" and runs to the end of "print this". I compute its length from the indexes in doc.Content.Text, so I do not hard-code the paragraph separator. Both texts must then reach the log, in exactly one PrintOut record, and word.App.DocumentList must still equal just the original document. That last check matters because the button prints through a temporary document. A multi-paragraph selection is where a copy-and-close routine is most likely to leave a second document behind or print it twice.

PrintSpecifiedPages today exercises only the refused range "2-6" and then odd pages reversed with two copies, giving "pages=5,3,1". Two straightforward paths are untested. The first is a valid explicit range. The new test chooses rdbPrintSpecifiedPages with "2-4" and one copy, and expects the "打印成功 1 份，失败 0 份" message. It also expects a single record that contains "page 3: P3" and contains neither "page 1:" nor "page 5:". The existing reversed test shows that log page labels follow document page numbers, since "page 3: P3" appears in the 5,3,1 record. So I check the absent pages by their labels rather than by text like "P1", which could collide with other log text.

The second path is odd pages without reversing. With chkReversePrint explicitly cleared and one copy, the same five pages should print as "pages=1,3,5", the mirror of the 5,3,1 that the reversed test pins. The record must hold "page 5: P5" and no "page 2:" or "page 4:". If reversal leaked into the plain case, the record would read "pages=5,3,1" and this test would fail. The old test alone cannot tell "always reversed" from "reversed when asked".

On the code side, the QR test covers only the logo path, where the first insert is refused with a message mentioning "图标" and the second succeeds. The plain case, with no logo ticked, should insert at the first click with no message box. The new test sets "二维码" as data, clears chkLogo2D explicitly, and clicks btnInsert once. It passes Ui.Run only the form action, with no answers, and expects doc.InlineShapes.Count to be 1. If the logo check fired even with the box unticked, a message box would appear that no answer handles, and the run would fail. That is exactly the regression I want caught.

The ribbon test checks a label, a supertip and a screentip on three buttons, plus the count of nine Connect buttons. I will add a loop over the eight button ids that the suite clicks. For each, the Label must be non-empty and must not equal the id. LanguageXML returns null for unknown keys, per the first test. A missing string-table entry would therefore most likely surface as an empty label, or as the key echoed back if a fallback exists. Either way a misspelled key in the ribbon description fails here. I pass the name as the message to Assert.False so a failure says which button is affected. I deliberately do not compare each label to a literal, because I only know the texts the existing tests already assert.

None of these tests loosens a check. Every existing Contains, DoesNotContain and Equal stays, and the only change to an existing line is the move of the split into the helper. Together the new cases pin down three things. Each print button issues one PrintOut per document or copy. Page computations hold at both ends and in both orders. The QR and selection paths leave the document set and shape count exactly as intended.

@@ -30,6 +30,16 @@
                 Assert.Equal("打印所选内容", word.Host.Button("btnPrintSelection").Label);
                 Assert.Equal("打印每个打开的文档的当前页。", word.Host.Button("btnPrintCurrentPage").Supertip);
                 Assert.Equal("打印指定页", word.Host.Button("btnPrintSpecifiedPages").Screentip);
+                // Every button the tests click shows a text from the string table, never an empty
+                // label or its own key.
+                foreach (string name in new[] { "btnPrintSelection", "btnPrintCurrentPage", "btnPrintSpecifiedPages",
+                    "btnPrintAllOpenDocsFirstPage", "btnPrintDocumentInfo", "btnInputAndReading",
+                    "btnInsertBarCode", "btnGenerateQRCode" })
+                {
+                    string label = word.Host.Button(name).Label;
+                    Assert.False(string.IsNullOrEmpty(label), name);
+                    Assert.NotEqual(name, label);
+                }
                 // Exactly nine buttons belong to the Connect add-in, so adding or removing one
                 // fails here.
                 Assert.Equal(9, word.Host.AddIns.Single(a => a.Instance is WordKutools2.Connect).Buttons.Count);
@@ -54,6 +64,27 @@
                 // "pages=24".
                 Assert.Contains("document=" + first.Name + " range=wdPrintCurrentPage pages=2 ", log);
                 Assert.Contains("document=" + second.Name + " range=wdPrintCurrentPage pages=4 ", log);
+                // One print per open document, never more.
+                Assert.Equal(2, PrintRecords(log).Length);
+            }
+        }
+
+        [Fact]
+        public void PrintCurrentPage_FollowsTheCaretToTheFirstAndTheLastPage()
+        {
+            using (StandInWord word = new StandInWord())
+            {
+                // The carets sit on the boundary pages, where an off-by-one shows first.
+                DocumentImpl first = EditJobsTests.FivePages(word);
+                Select(first, "P1", 0);
+                DocumentImpl second = EditJobsTests.FivePages(word);
+                Select(second, "P5", 0);
+
+                string log = PrintLog(() => word.Click("btnPrintCurrentPage"));
+
+                Assert.Contains("document=" + first.Name + " range=wdPrintCurrentPage pages=1 ", log);
+                Assert.Contains("document=" + second.Name + " range=wdPrintCurrentPage pages=5 ", log);
+                Assert.Equal(2, PrintRecords(log).Length);
             }
         }
 
@@ -92,6 +123,47 @@
                 // The five-page document must contribute page 1 alone, so no "page 2" may appear
                 // anywhere in the log.
                 Assert.DoesNotContain("page 2", log);
+                // Two open documents give exactly two prints.
+                Assert.Equal(2, PrintRecords(log).Length);
+            }
+        }
+
+        [Fact]
+        public void PrintAllOpenDocsFirstPage_PrintsOnceForEveryOpenDocument()
+        {
+            using (StandInWord word = new StandInWord())
+            {
+                DocumentImpl first = EditJobsTests.FivePages(word);
+                DocumentImpl second = EditJobsTests.FivePages(word);
+                DocumentImpl third = word.NewDocument("single");
+
+                string log = PrintLog(() => word.Click("btnPrintAllOpenDocsFirstPage"));
+
+                Assert.Equal(3, PrintRecords(log).Length);
+                foreach (string name in new[] { first.Name, second.Name, third.Name })
+                    Assert.Contains("document=" + name + " ", log);
+                Assert.DoesNotContain("page 2", log);
+            }
+        }
+
+        [Fact]
+        public void PrintSelection_SpanningParagraphs_PrintsAllOfThem_ThenClosesTheTemporaryDocument()
+        {
+            using (StandInWord word = new StandInWord())
+            {
+                DocumentImpl doc = word.NewDocument("keep this out", "print this");
+                // The selection runs from the start of the first paragraph to the end of the
+                // second, whatever separates them.
+                int start = doc.Content.Text.IndexOf("keep this out");
+                int end = doc.Content.Text.IndexOf("print this") + "print this".Length;
+                Select(doc, "keep this out", end - start);
+
+                string log = PrintLog(() => word.Click("btnPrintSelection"));
+
+                Assert.Contains("keep this out", log);
+                Assert.Contains("print this", log);
+                Assert.Equal(1, PrintRecords(log).Length);
+                Assert.Equal(new[] { doc }, word.App.DocumentList);
             }
         }
 
@@ -141,6 +213,15 @@
             return File.Exists(log) ? File.ReadAllText(log) : "";
         }
 
+        /// <summary>
+        /// Splits a print log into its records, each begun by "PrintOut "; an empty log gives no
+        /// records.
+        /// </summary>
+        private static string[] PrintRecords(string log)
+        {
+            return log.Split(new[] { "PrintOut " }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         [Fact]
         public void InsertBarCode_RefusesDataTheTypeCannotHold_ThenInsertsAndSavesTheCode()
         {
@@ -197,6 +278,25 @@
                         Ui.Find<Button>(f, "btnInsert").PerformClick();
                     },
                     Ui.Answer(DialogResult.OK, "图标"));
+
+                Assert.Equal(1, doc.InlineShapes.Count);
+            }
+        }
+
+        [Fact]
+        public void GenerateQRCode_WithoutALogo_InsertsAtTheFirstClick()
+        {
+            using (StandInWord word = new StandInWord())
+            {
+                DocumentImpl doc = word.NewDocument("");
+                // No answers are given, so any message box about a logo fails the run.
+                Ui.Run(() => word.Click("btnGenerateQRCode"),
+                    f =>
+                    {
+                        Ui.Find<TextBox>(f, "txt2DCodeData").Text = "二维码";
+                        Ui.Find<CheckBox>(f, "chkLogo2D").Checked = false;
+                        Ui.Find<Button>(f, "btnInsert").PerformClick();
+                    });
 
                 Assert.Equal(1, doc.InlineShapes.Count);
             }
@@ -228,10 +328,61 @@
 
                 // Each print call starts its log record with "PrintOut ", so splitting on it
                 // counts the calls.
-                string[] records = log.Split(new[] { "PrintOut " }, StringSplitOptions.RemoveEmptyEntries);
+                string[] records = PrintRecords(log);
                 Assert.Equal(2, records.Length);
                 Assert.Contains("pages=5,3,1", records[1]);
                 Assert.Contains("page 3: P3", records[1]);
+            }
+        }
+
+        [Fact]
+        public void PrintSpecifiedPages_PrintsAValidRangeOnce()
+        {
+            using (StandInWord word = new StandInWord())
+            {
+                EditJobsTests.FivePages(word);
+                string log = PrintLog(() => Ui.Run(() => word.Click("btnPrintSpecifiedPages"),
+                    f =>
+                    {
+                        Ui.Find<RadioButton>(f, "rdbPrintSpecifiedPages").Checked = true;
+                        // "2-4" lies inside the five pages, so the first print goes through.
+                        Ui.Find<TextBox>(f, "txtPages").Text = "2-4";
+                        Ui.Find<NumericUpDown>(f, "nudCopies").Value = 1;
+                        Ui.Find<Button>(f, "btnPrint").PerformClick();
+                    },
+                    Ui.Answer(DialogResult.OK, "打印成功 1 份，失败 0 份")));
+
+                string[] records = PrintRecords(log);
+                Assert.Equal(1, records.Length);
+                Assert.Contains("page 3: P3", records[0]);
+                Assert.DoesNotContain("page 1:", records[0]);
+                Assert.DoesNotContain("page 5:", records[0]);
+            }
+        }
+
+        [Fact]
+        public void PrintSpecifiedPages_PrintsOddPagesInOrder_WhenNotReversed()
+        {
+            using (StandInWord word = new StandInWord())
+            {
+                EditJobsTests.FivePages(word);
+                string log = PrintLog(() => Ui.Run(() => word.Click("btnPrintSpecifiedPages"),
+                    f =>
+                    {
+                        Ui.Find<RadioButton>(f, "rdbPrintOddPages").Checked = true;
+                        // Without reversing, odd pages of five print as 1,3,5.
+                        Ui.Find<CheckBox>(f, "chkReversePrint").Checked = false;
+                        Ui.Find<NumericUpDown>(f, "nudCopies").Value = 1;
+                        Ui.Find<Button>(f, "btnPrint").PerformClick();
+                    },
+                    Ui.Answer(DialogResult.OK, "打印成功 1 份，失败 0 份")));
+
+                string[] records = PrintRecords(log);
+                Assert.Equal(1, records.Length);
+                Assert.Contains("pages=1,3,5", records[0]);
+                Assert.Contains("page 5: P5", records[0]);
+                Assert.DoesNotContain("page 2:", records[0]);
+                Assert.DoesNotContain("page 4:", records[0]);
             }
         }
 
